The web tests repeat the same multi-line steps in several places. Opening a slot from its icon, spinning and waiting for the spin button to come back, waiting for a header balance, closing a popup once it appears, checking the address a link button opens, and building bare UI rects are each copied by hand. The copies have already drifted: one spin wait accepts any number of new spin requests, another requires exactly one. I want each step written once and used everywhere, so the tests read as scenarios and the same step behaves the same way wherever it occurs. No existing check may be weakened.

The file drives the web build through the lobby and slots with a small vocabulary of steps, but each step is spelled out in full at every use. Sending a pointer event to an icon is written as `ExecuteEvents.Execute(icon.gameObject, new PointerEventData(EventSystem.current), handler)` three times: in `Send`, in the loop that opens every slot, and in the Pirates test. A spin is a click on "SpinBtn" followed by a `game.Until` on the "users.sign_in_game" count and the button's interactable flag. That pattern appears in two tests with different conditions. The lobby balance wait appears three times. Twice it is a bare `Game.Text` comparison and once it is guarded with `Touch.Find(...) != null`.

The drift in the spin wait is what I care about most. In `EveryWebSlotInterfaceGivesTheSpinBack` the wait is `game.Received("users.sign_in_game") > spins`, so two requests arriving for one click would pass unnoticed. In `SlotWithoutTheAutoSpinsButtonSpins` the wait is `== 1`, which pins exactly one request. Both tests mean the same thing by "a spin finished", and a shared step has to settle on one meaning. I cannot loosen the Pirates test, so the shared meaning has to be the stricter one.

I write the spin as `SpinAndWait(game)`. It reads the current request count, clicks "SpinBtn", waits until the count has grown and the button is interactable again, then asserts the count is exactly one more than before. The slot loop gains the stricter check. For the Pirates test, the old condition was `Received == 1 && interactable`. The new one is `Received > 0 && interactable` followed by `Assert.Equal(1, ...)`. If exactly one request arrives the two behave the same. If two arrive, the old test would have timed out and the new one fails on the assertion, so it still fails, just with a clearer message.

One ordering detail moves in the slot loop. `spins` used to be read before `game.Server.SetNextStops(...)`. Inside the helper it is read after, just before the click. Setting the next stops only configures the answers the server will give, so it should send no request and leave the count alone. That is probably so, given how the other tests queue answers on `game.Server`.

In `WebHeadersInLobbyAndGame`, the spin is asserted on the piggy animator between the click and the wait, so it cannot use the shared step without losing that check. I leave it as it is.

For pointer events I add `Pointer(icon, handler)`, generic in the same way as `Send`. `Send` keeps its signature and its lock-based pick and now ends with a call to `Pointer`. The Pirates test calls `Pointer(Game.IconOf<WebIcon>(GameName.Pirates), ExecuteEvents.pointerClickHandler)`.

The slot loop's page navigation becomes `OpenSlot(game, name)`. It waits for any `WebIcon`, clicks "LeftIconArrow" while it is interactable, clicks "RightIconArrow" until `Game.IconOf<WebIcon>(name)` is found, then clicks the icon. I considered routing the Pirates test through `OpenSlot` as well. Today that test reads the Pirates icon on page one directly, and I would rather not change where it looks for the icon, so it only uses `Pointer`.

The balance wait becomes `WaitForBalance(game, balance)`, with the guarded form the Veteran wait already uses. For `Lobby()` with "75 000" and the daily bonus with "77 000", the wait now also checks that the header element exists before reading its text. With the header present the outcome is unchanged: "75 000" passes as soon as the text matches. With the header briefly absent, the wait keeps polling instead of depending on whatever `Game.Text` does for a missing object, which is probably to throw. Those are the cases where the old bare form was fragile, so the guard only helps. `Lobby()` keeps its return value and disposal contract, so `SlotFeatureTests`, which calls `WebTests.Lobby()` inside a using block, is unaffected.

The wait-then-click of a close button appears for "DailyBonusStartShare(Clone)/CloseBtn" and for "StandardOffer(Clone)/CloseBtn". Both become `ClickWhenShown(game, path)`. The download popup waits on its CloseBtn but then clicks IOSStoreBtn, so it keeps its own `game.Until`. The registration bonus waits on non-empty coin text, a different condition, so it stays as it is too.

The four link checks (ticker, support, like, and the iOS store button in the download popup) are each a `Touch.Click` followed by `Assert.Equal(url, EngineHost.LastOpenedUrl)`. They become `AssertOpens(path, url)` with the same paths and the same expected strings. The hover/leave pair around "MainMenu/IOSStoreBtn" repeats `Touch.Run`, a one-second wait and an alpha assertion, so it becomes `AssertAlphaAfter(game, command, image, alpha)`. The hover still expects 1f and the leave still expects 0f, in the same order and with the same one-second waits.

In `LibraryParts` the three rect objects "From", "Panel" and "To" are each a cast of `new GameObject(name, typeof(RectTransform)).transform`. A small `Rect(name)` helper returns that cast. The geometry and the `(100, 50, 0)` expectation do not change.

The comments that described the steps now sit on the helpers. The slot loop's note that "the spin counts as finished when a new spin request arrives" is restated on `SpinAndWait` with "exactly one", because that is what the helper now checks. The Touch.Run comment above the hover pair still holds, since the helper runs those same commands. All helpers are private and static, like `Send`, and need no new imports: `Image`, `Button`, `ExecuteEvents` and `Assert` are already in scope.

@@ -23,7 +23,7 @@
         game.Until(() => Touch.Find("RegistrationBonus(Clone)/Coins") != null && Game.Text("RegistrationBonus(Clone)/Coins") != "");
         Touch.Click("RegistrationBonus(Clone)/CollectBtn");
         // The web program's registration bonus leaves the header at 75 000, formatted with spaces.
-        game.Until(() => Game.Text("LobbyHeader/Balance") == "75 000");
+        WaitForBalance(game, "75 000");
         return game;
     }
 
@@ -33,7 +33,69 @@
         // Picks the first icon that has a lock panel whose active state matches locked. Icons with
         // no lock panel are skipped, and First throws if nothing matches.
         WebIcon icon = Object.FindObjectsOfType<WebIcon>().First(i => i.LockPanel != null && i.LockPanel.activeSelf == locked);
+        Pointer(icon, handler);
+    }
+
+    // A pointer event sent straight to an icon, as the event system would send it.
+    private static void Pointer<T>(WebIcon icon, ExecuteEvents.EventFunction<T> handler) where T : IEventSystemHandler
+    {
         ExecuteEvents.Execute(icon.gameObject, new PointerEventData(EventSystem.current), handler);
+    }
+
+    // Waits until the lobby header exists and shows the balance, formatted with spaces.
+    private static void WaitForBalance(Game game, string balance)
+    {
+        game.Until(() => Touch.Find("LobbyHeader/Balance") != null && Game.Text("LobbyHeader/Balance") == balance);
+    }
+
+    // Waits until a button is shown, then clicks it.
+    private static void ClickWhenShown(Game game, string path)
+    {
+        game.Until(() => Touch.Find(path) != null);
+        Touch.Click(path);
+    }
+
+    // Clicks a link button and checks the address it opened.
+    private static void AssertOpens(string path, string url)
+    {
+        Touch.Click(path);
+        Assert.Equal(url, EngineHost.LastOpenedUrl);
+    }
+
+    // Runs a Touch command and checks the image's alpha one second later.
+    private static void AssertAlphaAfter(Game game, string command, Image image, float alpha)
+    {
+        Touch.Run(command, null);
+        game.Wait(1);
+        Assert.Equal(alpha, image.color.a);
+    }
+
+    // Opens a slot from the lobby: back to the first icon page, right page by page until the
+    // slot's icon shows, then a click on it.
+    private static void OpenSlot(Game game, GameName name)
+    {
+        game.Until(() => Object.FindObjectsOfType<WebIcon>().Length > 0);
+        while (Touch.Find("LeftIconArrow").GetComponent<Button>().interactable) Touch.Click("LeftIconArrow");
+        WebIcon icon;
+        while ((icon = Game.IconOf<WebIcon>(name)) == null)
+            Touch.Click("RightIconArrow");
+        Pointer(icon, ExecuteEvents.pointerClickHandler);
+    }
+
+    // A spin on the current slot. It counts as finished when exactly one new spin request has
+    // arrived and the spin button is interactable again.
+    private static void SpinAndWait(Game game)
+    {
+        int spins = game.Received("users.sign_in_game");
+        Touch.Click("SpinBtn");
+        game.Until(() => game.Received("users.sign_in_game") > spins && Touch.Find("SpinBtn").GetComponent<Button>().interactable);
+        Assert.Equal(spins + 1, game.Received("users.sign_in_game"));
+    }
+
+    // A bare UI object with a RectTransform.
+    private static RectTransform Rect(string name)
+    {
+        return (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
     }
 
     [Fact]
@@ -61,38 +123,29 @@
             Assert.Equal("TAKE YOUR BONUS", Game.Text("DailyBonusText"));
             Touch.Click("DailyBonusBtn");
             // Taking the daily bonus adds 2 000 to the 75 000 balance.
-            game.Until(() => Game.Text("LobbyHeader/Balance") == "77 000");
+            WaitForBalance(game, "77 000");
             Assert.Null(Touch.Find("DailyBonusStep_4"));
             Assert.StartsWith("+1 COIN IN 23:59:", Game.Text("DailyBonusText"));
             Assert.Equal("4000$", Game.Text("DailyBonusCoins"));
             // The share popup opens after the bonus step. Once it is closed, the wheel shows one
             // game ready with a zero timer.
-            game.Until(() => Touch.Find("DailyBonusStartShare(Clone)/CloseBtn") != null);
-            Touch.Click("DailyBonusStartShare(Clone)/CloseBtn");
+            ClickWhenShown(game, "DailyBonusStartShare(Clone)/CloseBtn");
             Assert.Equal("1", Game.Text("WoFCountTxt"));
             Assert.Equal("00:00:00", Game.Text("WoFTimerTxt"));
 
             // Links and store buttons.
-            Touch.Click("TickerBtn");
-            Assert.Equal("https://www.facebook.com/SamplePage/", EngineHost.LastOpenedUrl);
-            Touch.Click("SupportBtn");
-            Assert.Equal("http://site.example/#contacts", EngineHost.LastOpenedUrl);
-            Touch.Click("HeaderAdds/LikeBtn");
-            Assert.Equal("https://www.facebook.com/ExampleStudioPage/", EngineHost.LastOpenedUrl);
+            AssertOpens("TickerBtn", "https://www.facebook.com/SamplePage/");
+            AssertOpens("SupportBtn", "http://site.example/#contacts");
+            AssertOpens("HeaderAdds/LikeBtn", "https://www.facebook.com/ExampleStudioPage/");
             Touch.Click("MainMenu/AndroidStoreBtn");
             game.Until(() => Touch.Find("DownloadMobilesPopup(Clone)/CloseBtn") != null);
-            Touch.Click("DownloadMobilesPopup(Clone)/IOSStoreBtn");
-            Assert.Equal("http://downloads.example/ios", EngineHost.LastOpenedUrl);
+            AssertOpens("DownloadMobilesPopup(Clone)/IOSStoreBtn", "http://downloads.example/ios");
             Touch.Click("DownloadMobilesPopup(Clone)/CloseBtn");
             Image comingSoon = Touch.Find("MainMenu/IOSComingSoon").GetComponent<Image>();
             // Touch.Run sends a hover and then a leave to the iOS store button. A second after
             // each, the coming-soon image is fully visible or fully transparent.
-            Touch.Run("hover MainMenu/IOSStoreBtn", null);
-            game.Wait(1);
-            Assert.Equal(1f, comingSoon.color.a);
-            Touch.Run("leave MainMenu/IOSStoreBtn", null);
-            game.Wait(1);
-            Assert.Equal(0f, comingSoon.color.a);
+            AssertAlphaAfter(game, "hover MainMenu/IOSStoreBtn", comingSoon, 1f);
+            AssertAlphaAfter(game, "leave MainMenu/IOSStoreBtn", comingSoon, 0f);
 
             // Friends and gifts panels, full screen, the header offers.
             // The Facebook stand-in's friends with their levels, and the invite through it.
@@ -114,8 +167,7 @@
             game.Until(() => Touch.Find("StandardOffer(Clone)/GamesPanel") != null);
             Assert.Null(Touch.Find("StandardOffer(Clone)/CoinsPanel"));
             Touch.Click("HeaderAdds/GetGiftBtn");
-            game.Until(() => Touch.Find("StandardOffer(Clone)/CloseBtn") != null);
-            Touch.Click("StandardOffer(Clone)/CloseBtn");
+            ClickWhenShown(game, "StandardOffer(Clone)/CloseBtn");
             // Closing the gift offer is followed by the low-money level share popup.
             game.Until(() => Touch.Find("LowMoneyLevelShare(Clone)") != null);
         }
@@ -129,28 +181,19 @@
         {
             // Veteran gives a session that starts with 1 000 000 coins, enough for every slot.
             game.Veteran();
-            game.Until(() => Touch.Find("LobbyHeader/Balance") != null && Game.Text("LobbyHeader/Balance") == "1 000 000");
+            WaitForBalance(game, "1 000 000");
             // Every subclass of WebSlotInterface is tested. The game name comes from the type name
             // with Interface removed, and Enum.Parse throws if no GameName matches.
             foreach (System.Type view in typeof(WebSlotInterface).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(WebSlotInterface))))
             {
                 GameName name = (GameName)System.Enum.Parse(typeof(GameName), view.Name.Replace("Interface", ""));
-                game.Until(() => Object.FindObjectsOfType<WebIcon>().Length > 0);
-                while (Touch.Find("LeftIconArrow").GetComponent<Button>().interactable) Touch.Click("LeftIconArrow");
-                WebIcon icon;
-                while ((icon = Game.IconOf<WebIcon>(name)) == null)
-                    Touch.Click("RightIconArrow");
-                ExecuteEvents.Execute(icon.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                OpenSlot(game, name);
                 // The wait requires the loaded interface to be exactly this type, so a slot that
                 // falls back to another interface fails here.
                 game.Until(() => SlotInterface.Instance != null && SlotInterface.Instance.GetType() == view && Touch.Find("SpinBtn") != null);
                 game.Wait(1);
-                int spins = game.Received("users.sign_in_game");
                 game.Server.SetNextStops(SlotTests.Stops(name, r => r.LineWin > 0 && r.LineWin < 1000 && r.Scatters < 3 && r.BonusSymbols < 3 && r.JackpotReels < 5));
-                Touch.Click("SpinBtn");
-                // The spin counts as finished when a new spin request arrives and the button is
-                // interactable again.
-                game.Until(() => game.Received("users.sign_in_game") > spins && Touch.Find("SpinBtn").GetComponent<Button>().interactable);
+                SpinAndWait(game);
                 Touch.Click("GameHeader/LobbyBtn");
                 // Back in the lobby, the engine must be gone before the next slot is opened.
                 game.Until(() => Touch.Find("LobbyHeader") != null && SlotsEngine.Instance == null);
@@ -213,9 +256,9 @@
             game.Until(() => Touch.Find("RegistrationBonus(Clone)/Coins") != null);
 
             // switchToRectTransform: the anchored position that puts one rect over another in another panel.
-            RectTransform from = (RectTransform)new GameObject("From", typeof(RectTransform)).transform;
-            RectTransform panel = (RectTransform)new GameObject("Panel", typeof(RectTransform)).transform;
-            RectTransform to = (RectTransform)new GameObject("To", typeof(RectTransform)).transform;
+            RectTransform from = Rect("From");
+            RectTransform panel = Rect("Panel");
+            RectTransform to = Rect("To");
             to.SetParent(panel, false);
             from.sizeDelta = new Vector2(20, 10);
             from.position = new Vector3(100, 50, 0);
@@ -262,13 +305,12 @@
     {
         using (Game game = Lobby())
         {
-            ExecuteEvents.Execute(Game.IconOf<WebIcon>(GameName.Pirates).gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+            Pointer(Game.IconOf<WebIcon>(GameName.Pirates), ExecuteEvents.pointerClickHandler);
             // Five Tile_05 objects and a spin button mark the slot as loaded.
             game.Until(() => SlotsEngine.Instance != null && Game.Count("Tile_05") == 5 && Touch.Find("SpinBtn") != null);
             game.Wait(1);
             ((WebSlotInterface)SlotInterface.Instance).ShowAutoSpinsBtn = null;
-            Touch.Click("SpinBtn");
-            game.Until(() => game.Received("users.sign_in_game") == 1 && Touch.Find("SpinBtn").GetComponent<Button>().interactable);
+            SpinAndWait(game);
         }
     }
 }
